Live events change state while the game is running: a previewed one starts when its date arrives, and an active one ends. The manager moves them between its lists on its own, but tells nobody. A screen that wants to react has to keep polling the lists and compare them with what it saw before.

Other code should be able to subscribe to an event starting and to an event finishing, and receive the event concerned. Each change should be announced once, after the lists are up to date. An event whose whole window has passed should be announced only as finished, and one that ends up in neither list should not be announced.

The periodic check in Update is the one place where the passing of time alone changes an event's state. It walks previewEvents for entries whose start has passed and activeEvents for entries that have finished, takes each one out of its list and hands it to RegisterEvent with false. Nothing in that block signals the move. The static event already declared on the class, OnAllSinglePlayerEventRegister, is a plain Action, so it cannot say which event changed or in which direction. EventsCalendar subscribes to it, and I do not want to give it a second meaning.

I therefore add two static events of their own, each carrying a SerializableSinglePlayerEvent: one for a start and one for a finish. A single "something changed" event would be smaller, but every subscriber would then have to work out the new state again, which is the polling logic I am trying to spare them. Two events keep a subscriber that only cares about starts to one handler.

The tempting shortcut is to raise the notification right where the entry is removed. That is wrong for two reasons. The removal happens before RegisterEvent runs, so a handler would find the event in no list at all. Also, a handler that registers or removes events would be changing the list the loop is indexing. So the loops only record what they move in a local movedEvents list, and NotifyMovedEvents runs after both passes, when neither manager list is being walked any more.

The direction cannot be assumed from the pass that moved the event. The comment above the preview pass says that a preview event may be filed as finished straight away if its end has also passed, and that it drops out of every list if RegisterEvent returns early. NotifyMovedEvents therefore looks at where the event actually is: in finishedEvents it raises the finish, in activeEvents it raises the start, and otherwise it stays silent. This relies on RegisterEvent filing the same object it is given, which it probably does, since the loops pass eventInfo straight through.

Take a preview event that starts at 12:00 and ends at 14:00, alone in its list, with the check running just after 12:00. Today it is removed at index 0, i steps back to -1, the event is registered again, and that is all that happens. With the new lines movedEvents holds that one event when the loops finish, it is found in activeEvents, and OnSinglePlayerEventStarted is raised once with it. If instead the first check after a long pause runs at 15:00, the same event should land in finishedEvents, and only OnSinglePlayerEventFinished is raised. Announcing a start at that point would invite a screen to open something that is already over.

There is a narrow case between the two passes. An event can be filed as active by the preview pass and then report HasFinished a moment later in the active pass of the same tick. It would be recorded twice and its finish announced twice, so the active pass adds it only if movedEvents does not already contain it. The preview pass comes first and visits each entry once, so it needs no such check.

Keeping movedEvents local costs one small list per check, about once a second, which I accept. A field would have to be cleared reliably: if a handler threw midway, leftovers could be announced again on the next tick. With a local list, an exception loses the remaining notices of that tick but never repeats one. The events are static, so subscribers have to unsubscribe themselves, just as EventsCalendar does with the existing one. Only moves made by this date check are announced; an event that is already running when it is first registered is not, and the comment on the declarations says so.

A test should pin down four things: a start raises only the start event, with the event already in activeEvents when the handler runs; a finish does the same with finishedEvents; a preview event past both dates raises one finish and no start; and an event that RegisterEvent turns away raises nothing. It is also worth having a handler that registers another event from inside the callback, to confirm that the notification loop is undisturbed.

@@ -23,6 +23,14 @@
 
       public static event Action OnAllSinglePlayerEventRegister;
 
+      /// <summary>
+      /// Raised by the date check in Update, once the lists are up to date, for an event that has
+      /// just become active or finished. An event that is already running or over when it is first
+      /// registered is not announced.
+      /// </summary>
+      public static event Action<SerializableSinglePlayerEvent> OnSinglePlayerEventStarted;
+      public static event Action<SerializableSinglePlayerEvent> OnSinglePlayerEventFinished;
+
       public SinglePlayerEventConfigurator            singlePlayerEventConfigurator;
       public SinglePlayerEventConfigurator            developmentSinglePlayerEvent;
       /// <summary>
@@ -94,6 +102,8 @@
             if (timeCounter >= TIME_TO_CHECK_DATES)
             {
                   timeCounter = 0;
+                  List<SerializableSinglePlayerEvent> movedEvents = new List<SerializableSinglePlayerEvent>();
+
                   // A preview event whose start has passed is removed and re-registered without
                   // configuration, which files it as active, or as finished if its end has also
                   // passed; if RegisterEvent returns early, the event is left out of every list.
@@ -103,6 +113,7 @@
 
                         if (eventInfo.HasStarted())
                         {
+                              movedEvents.Add(eventInfo);
                               previewEvents.RemoveAt(i);
                               // Steps back so the element shifted into slot i by RemoveAt is not
                               // skipped.
@@ -121,15 +132,52 @@
 
                         if (eventInfo.HasFinished())
                         {
+                              // The preview pass may have recorded it already in this same tick.
+                              if (!movedEvents.Contains(eventInfo))
+                              {
+                                    movedEvents.Add(eventInfo);
+                              }
+
                               activeEvents.RemoveAt(i);
                               i--;
 
                               RegisterEvent(eventInfo, false);
                         }
                   }
+
+                  // Runs after both passes, so handlers see the final lists and may change them.
+                  NotifyMovedEvents(movedEvents);
             }
 
             timeCounter += Time.deltaTime;
+      }
+
+      /// <summary>
+      /// Announces each event according to the list it ended up in, so one that went straight from
+      /// preview to finished is only announced as finished, and one left out of both lists is not
+      /// announced.
+      /// </summary>
+      private void NotifyMovedEvents(List<SerializableSinglePlayerEvent> _movedEvents)
+      {
+            for (int i = 0; i < _movedEvents.Count; i++)
+            {
+                  SerializableSinglePlayerEvent movedEvent = _movedEvents[i];
+
+                  if (finishedEvents.Contains(movedEvent))
+                  {
+                        if (OnSinglePlayerEventFinished != null)
+                        {
+                              OnSinglePlayerEventFinished(movedEvent);
+                        }
+                  }
+                  else if (activeEvents.Contains(movedEvent))
+                  {
+                        if (OnSinglePlayerEventStarted != null)
+                        {
+                              OnSinglePlayerEventStarted(movedEvent);
+                        }
+                  }
+            }
       }
 
       public SerializableSinglePlayerEvent SearchEventInAllLists(string _eventId)
